Reading a data recorder channel gives callers too little to act on. A channel index of 0 can mean channel 0, no attached callback, or a failed read. A false from the sample query can come with an empty list or a full one, and the caller cannot tell which failure happened. Callers need a way to learn why a read of the index or the samples did not succeed: no callback, a failure in the callback, or a failure only at release. Also, when converting a fetched sample throws, the native side is never asked to release its samples. It should be. The existing calls must keep their current results.

Two queries pass through the native callback today. GetChannelIndex starts at 0 and copies the callback's value only when `_proxyCallback` is set and its GetChannelIndex returns true. Otherwise it returns the 0 it started with. The public GetSamples creates an empty proxy list and an empty result list. It calls the private GetSamples, which fails when there is no callback or when the callback's GetSamples returns false. On success it casts every proxy to DataRecorderSample and then returns whatever ReleaseSamples reports. The comments inside these methods already admit the ambiguity: a 0 index may mean the read failed, and false may come back with a filled list.

The real cause is that each method folds several distinct states into one value. For the index those states are "no callback", "callback said no" and "channel 0". For the samples they are "no callback", "fetch refused" and "fetched and converted, but release refused". A caller that wants to retry, report, or use a list that arrived before a failed release cannot separate them. The second weakness is ordering. Release is requested after the foreach, so a cast that throws skips ReleaseSamples entirely and the native side keeps samples it was promised would be released.

I want a status value that names these outcomes, declared as a nested public enum next to the callback field so it sits with the class it describes. Success covers a completed read, and for samples it also means the release went through. NoCallback means nothing was asked of the native side. ReadFailed means the callback refused the read. ReleaseFailed applies only to samples and means the list is filled but release was refused. One enum for both reads keeps callers from learning two vocabularies. The index read simply never produces ReleaseFailed.

The new methods, ReadChannelIndex and ReadSamples, take the result as an out parameter and return the status. The existing GetChannelIndex and GetSamples become thin wrappers over them. GetChannelIndex returns the out value, which is still 0 whenever the read did not succeed. GetSamples returns true only for Success and hands back the same list. The interop layer constructs this proxy and works through the callback, and existing managed callers expect exactly these return shapes, so I keep the wrappers' results unchanged. I considered changing GetSamples to return something richer, but that breaks every caller. I also considered an exception for each failure, which is worse: no callback and a refused read are ordinary states here, and the file's style throughout is single-exit results.

Inside ReadSamples the order of checks decides the status. If `_proxyCallback` is null, the status stays NoCallback and the callback is never touched. Otherwise it moves to ReadFailed before the private GetSamples runs, so a refused fetch reports ReadFailed with an empty list. As before, nothing is converted and release is not requested. That matches today's behaviour, and I keep it because asking the native side to release after it refused to fetch has no clear meaning. The private GetSamples still re-checks for a null callback. That keeps it safe if ResetCallbackInterface clears the field between the two checks, and in that case the status reads ReadFailed.

For the release ordering, I wrap the conversion loop in try/finally and call ReleaseSamples in the finally block. Once a fetch has succeeded, release is always requested, even if a cast throws. The exception still propagates to the caller as it does today. The only observable difference is that the native side also gets its release call. When the loop completes, the status depends on what ReleaseSamples returned: Success if true, ReleaseFailed if false. The samples stay in the list either way, which is the case the old comment warned about.

Some concrete values. With no callback attached, GetSamples returns false and an empty list, now and afterwards. ReadSamples returns NoCallback with an empty list. Suppose the callback fills three proxies and ReleaseSamples returns false. Today GetSamples returns false with three samples, and the caller cannot tell this apart from the empty-list false. Afterwards GetSamples still returns false with three samples, while ReadSamples returns ReleaseFailed with the same three samples. For the index, suppose the callback returns true with value 0. GetChannelIndex gives 0 both before and after, but ReadChannelIndex gives Success with 0. A callback that returns false gives ReadFailed with 0.

ReadChannelIndex follows the same single-exit style as the rest of the file. The status starts at NoCallback and the out value at 0. When a callback exists, the status becomes ReadFailed, and it is raised to Success only when the callback's GetChannelIndex returns true, at which point the temporary value is copied into the out parameter. GetChannelIndex then just calls ReadChannelIndex and returns its out value. Its comment now also points to the detailed variant.

The comments that become wrong need mending. The header says the public GetSamples drives the fetch, convert and release cycle and that queries return defaults when there is no callback. It should now name ReadSamples and ReadChannelIndex as the detailed entry points, say that release is requested even if a conversion throws, and say that the old calls keep their plain results. The inline comments about release ordering move into ReadSamples and are reworded for the finally block.

A test should pin down each status. It needs a null callback; a callback whose fetch returns false, checking that release is not called; a callback whose fetch succeeds and release fails, checking that the list is filled and the status is ReleaseFailed; and a full success. It also needs a proxy whose conversion throws, asserting that ReleaseSamples was still called once and the exception surfaced. On the index side, a callback returning true with 0 must give Success, and one returning false must give ReadFailed. In every one of these cases the old wrappers must still produce today's values.

@@ -1,9 +1,11 @@
 /*
  * Lets managed code read one data recorder channel through a native callback: the channel's index
- * and its current samples. After InitCallbackInterface attaches the callback, the public
- * GetSamples asks the callback to fill a list of sample proxies. It converts each proxy to a
- * DataRecorderSample and then asks the callback to release its samples. With no callback attached,
- * each query returns its default: index 0, or false with an empty list.
+ * and its current samples. After InitCallbackInterface attaches the callback, ReadSamples asks the
+ * callback to fill a list of sample proxies, converts each proxy to a DataRecorderSample and then
+ * asks the callback to release its samples, even if a conversion throws. ReadChannelIndex and
+ * ReadSamples report whether the read succeeded, found no callback, failed in the callback, or
+ * failed only at release. GetChannelIndex and GetSamples keep their plain results: index 0, or
+ * false with an empty list, when nothing could be read.
  */
 using System.Collections.Generic;
 using CommonNetLib.InteropFramework.Interfaces;
@@ -14,6 +16,18 @@
     public class DataRecorderChannelSamplesProxy : IInteropCallbackInit
     {
         private IDataRecorderChannelSamplesProxyCallback _proxyCallback;
+
+        public enum ChannelReadStatus
+        {
+            // The read completed; for samples, the callback also released its samples.
+            Success,
+            // No callback is attached, so nothing was asked of the native side.
+            NoCallback,
+            // The callback reported failure while reading; the result holds its default.
+            ReadFailed,
+            // Samples were read and converted, but the callback reported failure when releasing them.
+            ReleaseFailed
+        }
 
         public bool InitCallbackInterface(IInteropCallback callback)
         {
@@ -38,16 +52,29 @@
             return _proxyCallback as IInteropCallback;
         }
  
+        public ChannelReadStatus ReadChannelIndex(out uint channelIndex)
+        {
+            var status = ChannelReadStatus.NoCallback;
+            uint tempChannelIndex = 0;
+            channelIndex = 0;
+            if (_proxyCallback != null)
+            {
+                status = ChannelReadStatus.ReadFailed;
+                if (_proxyCallback.GetChannelIndex(out tempChannelIndex))
+                {
+                    channelIndex = tempChannelIndex;
+                    status = ChannelReadStatus.Success;
+                }
+            }
+            return status;
+        }
+
         public uint GetChannelIndex()
         {
             // Stays 0 when there is no callback or the callback reports failure, so a result of 0
-            // can also mean the read failed.
+            // can also mean the read failed; ReadChannelIndex tells these cases apart.
             uint channelIndex = 0;
-            uint tempChannelIndex = 0;
-            if (_proxyCallback != null && _proxyCallback.GetChannelIndex(out tempChannelIndex))
-            {
-                channelIndex = tempChannelIndex;
-            }
+            ReadChannelIndex(out channelIndex);
             return channelIndex;
         }
 
@@ -61,25 +88,43 @@
             return success;
         }
 
+        public ChannelReadStatus ReadSamples(out List<DataRecorderSample> samples)
+        {
+            var status = ChannelReadStatus.NoCallback;
+            List<DataRecorderSampleProxy> samplesProxy = new List<DataRecorderSampleProxy>();
+            samples = new List<DataRecorderSample>();
+            if (_proxyCallback != null)
+            {
+                // If fetching fails, nothing is converted, release is not requested, and the caller
+                // gets ReadFailed with an empty list.
+                status = ChannelReadStatus.ReadFailed;
+                if (GetSamples(samplesProxy))
+                {
+                    var released = false;
+                    try
+                    {
+                        foreach (DataRecorderSampleProxy sampleProxy in samplesProxy)
+                        {
+                            samples.Add((DataRecorderSample)sampleProxy);
+                        }
+                    }
+                    finally
+                    {
+                        // Release is requested once fetching succeeded, even if a conversion throws.
+                        released = ReleaseSamples();
+                    }
+                    // A failed release keeps the filled list and reports ReleaseFailed.
+                    status = released ? ChannelReadStatus.Success : ChannelReadStatus.ReleaseFailed;
+                }
+            }
+
+            return status;
+        }
+
         public bool GetSamples(out List<DataRecorderSample> samples)
         {
-            var success = false;
-            List<DataRecorderSampleProxy> samplesProxy = new List<DataRecorderSampleProxy>();
-            samples = new List<DataRecorderSample>();
-            // If fetching fails, nothing is converted, release is not requested, and the caller
-            // gets false with an empty list.
-            if (GetSamples(samplesProxy))
-            {
-                foreach (DataRecorderSampleProxy sampleProxy in samplesProxy)
-                {
-                    samples.Add((DataRecorderSample)sampleProxy);
-                }
-                // Release is requested only after every sample has been converted, and the method
-                // returns the release outcome, so false can come back with a filled list.
-                success = ReleaseSamples();
-            }
-
-            return success;
+            // Any status but Success gives false, including ReleaseFailed with a filled list.
+            return ReadSamples(out samples) == ChannelReadStatus.Success;
         }
 
         private bool ReleaseSamples()
